An IVR contact request is often the first step of an exchange: ask for the wait time, then ask for a call back. Today the second step has to be put together by hand. The caller must keep the number and subject, read the response id from the reply and hand it back. If no reply was stored, that id is null and the link to the exchange is lost.

Let a contact request produce its own next step, a call back unless told otherwise, with the same number and subject. It should stay tied to the exchange where possible, and callers should be able to check that beforehand.

The class already expects requests to be chained. Its header says a ResponseId read from one reply can be passed as aResponseId to a later request, and the summary on ResponseId says it is returned as text so that it can go straight back to the constructor. What is missing is the step itself. The object knows the id from the reply, but it offers no way to turn that into the next request, so each caller has to rebuild it from parts it must remember separately.

The weak point in doing this by hand is the id. The constructor sets ResponseIdSpecified to whether aResponseId is non-null, so a null id is not an error: the request simply goes out without one. ResponseId is null when no response is stored. A caller that passes it on in that state therefore gets a valid-looking request that is no longer connected to anything, and nothing signals it.

Two inputs show the difference. Say a wait request for subject "billing" has a stored reply with id 4711. Today the caller reads "4711" and must supply it again with the number, the subject and the action. With the new method, CreateFollowUp() on that object gives a call-back request for the same number and "billing" with ResponseId 4711 and ResponseIdSpecified true. Now say a request was itself built with "4711" and has no stored reply. Passing its ResponseId on today means passing null, so ResponseIdSpecified is false. The new method falls back to "4711", so the next attempt stays in the exchange.

To do this the object has to remember what it was built with, so I keep the number, the subject and the incoming id in three readonly fields. I could read the subject and id back from the raw input object instead, but that ties the feature to the shape of the transport type and still leaves the number to find elsewhere. Plain fields are clearer, and nothing can alter them after construction. I assign them right after the id conversion, so a string that is not digits still throws FormatException exactly as it does now.

The choice of id goes into its own property, FollowUpResponseId, rather than being buried in the method. It returns the id from the reply if there is one, otherwise the id this request was sent with, otherwise null. That gives callers the check they need: null means the next request would start without a link. Throwing in that case is the alternative, but a request without an id is legitimate for the constructor, and a first attempt with no reply should still be repeatable.

The method takes the action as an optional argument with Action.CALL as its default, since asking for a call back after a wait time is the natural next step. Passing Action.WAIT repeats the question about the wait time within the same exchange. It goes through the existing constructor, so the new object gets the same configuration and id handling as any other, and the object it is called on is left untouched. Nothing is sent by building it; the caller still has to submit the new request.

One case deserves care. If a reply is stored but carries no useful id, its value would probably come through as "0", and that would win over the earlier id. Handing ResponseId on by hand has the same effect, and I do not want to guess which values the service treats as absent, so I leave that alone. It still has to be checked against the service.

Tests should pin down four things: a stored reply's id takes precedence over the id the request was sent with; the request's own id is used when no reply is stored; with neither, FollowUpResponseId is null and the new request has ResponseIdSpecified false; and the default action is the call back while an explicit Action.WAIT is respected. A chain of two follow-ups is worth one more case, since the second must use the newest id. Existing constructor calls and ResponseId keep their present behaviour.

@@ -2,7 +2,8 @@
  * Builds an IVR contact request for a given subject, asking either for the estimated wait time or
  * for a call back, with caching off. After SetOutData stores the response, it exposes the response
  * id, token and wait time. A ResponseId read from one reply can be passed as aResponseId to a
- * later request.
+ * later request; CreateFollowUp builds such a request for the same msisdn and subject and carries
+ * the id over itself.
  */
 using QuareLix.DataModel.Api.ApiRawObjects.Teldero;
 using QuareLix.Utils;
@@ -19,6 +20,11 @@
 
         private ivrContactOut mOutRawObject;
 
+        // What this request was built with, kept so that CreateFollowUp can repeat it.
+        private readonly string mRequestMsisdn;
+        private readonly string mRequestSubject;
+        private readonly string mRequestResponseId;
+
         public IvrContact(string lMsisdn, string aSubject, Action aAction = Action.WAIT, string aResponseId = null) : base(GlobalSettings.AppVersionForApi, lMsisdn)
         {
             _apiDataType                = ApiDataTypes.M_IVR_CONTACT;
@@ -31,6 +37,10 @@
             // Convert.ToInt64 throws FormatException otherwise.
             tIn.ResponseIdSpecified     = aResponseId != null;
             if (aResponseId != null) tIn.ResponseId = System.Convert.ToInt64(aResponseId);
+
+            mRequestMsisdn              = lMsisdn;
+            mRequestSubject             = aSubject;
+            mRequestResponseId          = aResponseId;
 
             // Each Action value maps to the action string the request carries.
             switch (aAction)
@@ -59,6 +69,29 @@
             }
             else
                 ApiDataError.CachedData = true;
+        }
+
+        /// <summary>
+        /// Builds the next request of the same exchange, for the same msisdn and subject and with
+        /// FollowUpResponseId as its id. This object is not changed, and nothing is sent.
+        /// </summary>
+        /// <param name="aAction">What the next request asks for; a call back by default.</param>
+        public IvrContact CreateFollowUp(Action aAction = Action.CALL)
+        {
+            return new IvrContact(mRequestMsisdn, mRequestSubject, aAction, FollowUpResponseId);
+        }
+
+        /// <summary>
+        /// The id a follow-up carries: the one from the stored response or, when no response is
+        /// stored, the one this request was sent with. Null when there is neither, in which case
+        /// a follow-up is not tied to any earlier request.
+        /// </summary>
+        public string FollowUpResponseId
+        {
+            get
+            {
+                return ResponseId ?? mRequestResponseId;
+            }
         }
 
         /// <summary>
